Building a fan board packet with a bad length or too little data fails badly. A negative or oversized length gives a malformed packet, and missing data throws an unexplained null or index error. Parsing a short firmware version reply throws a bare index error. Callers need clear exceptions that name the bad argument.

GetInternalCommunicationPacket trusts its arguments completely. The length is written as two little-endian bytes, `(byte)(length % 256)` and `(byte)(length / 256)`, so anything above 65535 is silently cut. A length of 70000 produces a header of 0x70 then 0x11, which claims 4464 data bytes while 70000 follow. A negative length is worse. With -1 the array is only 6 bytes long, the low length byte becomes 0xFF, and the checksum write at `6 + length` lands on index 5. The result is a 6-byte frame that nothing can decode. The comment says messageData may be null only when length is 0, but nothing enforces this. Passing null with length 1 ends in a NullReferenceException inside the copy loop, and a short array ends in an IndexOutOfRangeException. Neither tells the caller which argument was wrong.

ParseFirmwareVersionAck has the same weakness on the receiving side. It reads bytes 4 and 5 and then asks the encoder for `length` bytes from offset 6. An 8-byte buffer such as AA 02 00 01 0A 00 followed by two characters declares 10 data bytes. The encoder then throws an ArgumentOutOfRangeException about its own count parameter, not about the reply. A buffer shorter than 6 bytes fails with a plain index error.

I will validate at the top of the packet builder. The length must lie between 0 and 65535, which is all the two-byte field can hold, and a bad value raises ArgumentOutOfRangeException on "length". When length is positive, messageData must be non-null and hold at least length bytes, or ArgumentException is raised on "messageData". The existing comment stays beside that check, since the check now enforces it. In the parser I will require at least the 6 header bytes and then 6 + length bytes, and raise ArgumentException on "response" with the declared and available counts. I deliberately do not demand the checksum byte there. A buffer that decodes today must keep decoding, and checksum checking is IsResponsePacketReady's job. The fan board test probably parses its own receive buffer only after that check, so valid replies behave exactly as before.

The three static packet getters pass length 0 with null, or length 1 with a one-byte array, so they still produce the same 7-byte and 8-byte packets. Tests should cover these cases:
- length -1 and 70000 throw ArgumentOutOfRangeException
- null data with length 1 throws ArgumentException
- a 5-byte reply throws ArgumentException
- the 8-byte reply above reports 10 declared but only 2 present

@@ -17,8 +17,21 @@
         private static byte[] GetInternalCommunicationPacket(byte slaveAddress, byte messageID, int length, byte[] messageData)
         {
             byte checkSum = 0;
+            // The length field is two bytes, so the payload must fit in 0..65535.
+            if ((length < 0) || (length > 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Internal packet data length must be between 0 and 65535.");
+            }
+
             // messageData may be null only when length is 0; otherwise it must hold at least
             // length bytes.
+            if ((length > 0) && ((messageData == null) || (messageData.Length < length)))
+            {
+                throw new ArgumentException(
+                    "Internal packet data must hold at least " + length + " bytes.", "messageData");
+            }
+
             byte[] packetToSend = new byte[7 + length];
 
             // build the packet according to protocol
@@ -102,7 +115,18 @@
             int length = 0;
 
             // Format: FrameID | Source | Destination | Commend | Data Length(2Bytes) | ... | Check Sum
+            if (response.Length < 6)
+            {
+                throw new ArgumentException(
+                    "Firmware version reply is shorter than the 6-byte header.", "response");
+            }
+
             length = response[5] * 256 + response[4];
+            if (response.Length < 6 + length)
+            {
+                throw new ArgumentException("Firmware version reply declares " + length +
+                    " data bytes but holds only " + (response.Length - 6) + ".", "response");
+            }
 
             version = System.Text.Encoding.Default.GetString(response, 6, length);
 
